The card swipe test on the pinpad settings panel gives the user almost nothing to go on. While it waits there is no prompt. If the request times out or is cancelled, nothing is shown, and an unreadable card is asked for again without explanation and without limit. Pressing the test button again can also make one swipe be handled more than once. Please make the panel show how the test stands from start to end, stop after three unreadable swipes, treat every press as one fresh test, and end a waiting test when the panel is saved or the device is released.

The test button today resets the unit, brings it online, attaches `CardSwipedEvent` to `pp.CardRequestCompleteEvent` and requests a card with a timeout of 60. From there everything depends on the event handler, and only one of its outcomes reaches the user: a completed operation with a good card fills `tbSwipe`. Everything else ends in a silent return, another request, or a log entry.

The silent return is the worst of these. When `e.OpStatus` is anything but `OpStatus.OK`, the handler simply leaves. Someone who presses the button and waits too long cannot tell a timeout from a broken cable or from a panel that never started. For a function whose whole purpose is to check that the reader works, a negative result is as useful as a positive one, so it has to appear on the panel.

The unreadable card path has the opposite fault: it never gives up. Each bad `CardStatus` triggers another `RequestCard` with a timeout of 25 and a beep, and nothing counts how often that happens. A worn card keeps the unit asking until the user walks away or an operation fails. The beep is the only hint, and the screen says nothing.

The third fault is in the subscription. Every click runs `+=` and no matching `-=` exists in the click or swipe handler. If `pp` stays the same object across `HardReset`, which I still have to check, two clicks leave two handlers attached. One good swipe then runs the display and reset twice, and one bad swipe issues two card requests. If the reset does replace the object, that doubling goes away, but the rest of the problem remains.

All three come from the same gap: the panel has no notion of a test being in progress. I therefore want a small amount of state, `_testSwipeActive` and `_testSwipesLeft`, and one place that ends a test by clearing the flag and removing the handler. Removing a handler that is not attached is harmless in C#, so `DetachTestSwipe` can be called freely before a new test and at every ending.

A smaller remedy would be to write `-=` directly before `+=` in the click handler. That cures the doubling but leaves the silent outcomes and the endless retry, and it does nothing about an answer that has already been re-posted to the dispatcher. Attaching once in the constructor is no better, because the handler would then react to whatever other card requests go through the same object, and `pp` may not be usable at that point.

For output I reuse `tbSwipe`. It already holds the tracks and is made visible when a card is displayed, so a prompt or an ending can go there without touching the markup. `DisplayCardData` clears the box before it writes, so the prompt vanishes as soon as tracks arrive. Its comment speaks only of the previous swipe, so I reword it to cover the status text as well.

Take a card that can never be read. Under the present lines the first, second, third and any later bad read each lead to `RequestCard(25, CardMsg.TRACKSLOAD, Buzzer.INVALIDBEEP)`, with no text at all. Under the new lines `_testSwipesLeft` starts at 3. The first bad read brings it to 2 and the second to 1, each time showing the tries left and asking again with the same arguments. The third brings it to 0, the box says the card could not be read in 3 tries, and the unit is reset.

Take next a request whose operation status is not `OK`. Today the box keeps whatever it had, and the handler stays attached. Afterwards the box reads "Test swipe ended without a card: " followed by the status, the handler is gone and the unit is reset. I print the status value itself and do not map it to friendlier words, because I only know for certain what `OK` means here, and a wrong translation would mislead more than a raw name.

Order matters at the endings. `FinishTestSwipe` detaches first, then shows the text, then calls `HardReset`. A reset probably can raise a completion event of its own, and with the handler already gone that cannot overwrite the message. In the successful case the tracks are displayed before the detach, so a failure while displaying still counts as a failed test, while a failure in the reset afterwards is only logged and leaves the tracks on screen.

Threading needs some care, because the handler re-posts itself to the dispatcher when it is called elsewhere. A re-posted call may run after the test has ended, hence the check of `_testSwipeActive` right after the access check. The catch block touches the text box only when it is on the UI thread. A call re-posted from an old test during the short moment in which a new click is being handled could still be taken for the new one; that window is tiny, and closing it would need a separate handler per test, which I do not think is worth it.

There are two more ways out of a waiting test. The `DisposeDevice` subscription resets the unit, so it has to detach first. It may arrive on another thread, so it changes only the flag and the subscription and leaves the text alone. `Save` takes the unit offline, and since it reads checkboxes it already runs on the UI thread, so there I can also say that the test was cancelled. Saving with no test running leaves the box as it is.

Failures at the start should be visible too. Today an exception from the reset, the online call or the request is only logged. I keep that log entry with its exact wording and add a line in the box saying that the test could not be started. If the handler was already attached when the request threw, it is detached again. The panel is registered as transient, so instances do not share this state, and the constructor and the result of `Save` keep their present shape for callers.

A test with a fake unit should pin down a few things: that two presses followed by one good swipe display once and reset once for that swipe, that three bad reads produce two further requests and then an ending, that a failed operation leaves its status in the box with no handler attached, and that an event delivered after `Save` changes nothing. A check on the real device is still needed to see whether a failed `RequestCard` throws or merely returns, since only a throw would reach the new message.

@@ -4,8 +4,9 @@
  * its two signature options. If the unit answers, the constructor also loads the unit's user
  * configuration into read-only labels and editable reader controls. The _ignore flag stops
  * selection checkbox events raised by code from writing back to the document. Send pushes edited
- * reader settings to the unit, test swipe requests a card and shows its tracks, and Save takes the
- * unit offline and stores the signature flags.
+ * reader settings to the unit. Test swipe runs one test at a time: it requests a card, allows a
+ * limited number of unreadable swipes and shows either the tracks or the reason the test ended.
+ * Save ends a waiting test, takes the unit offline and stores the signature flags.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
 		private bool _ignore = true;
 		private MagtekIPadConfig _magConfig;
 
+		/// <summary>
+		/// Number of unreadable swipes after which a test swipe gives up.
+		/// </summary>
+		private const int MaxTestSwipes = 3;
+
+		/// <summary>
+		/// True from the moment a test swipe is started until it succeeds, fails or is cancelled.
+		/// Card events that arrive while it is false are ignored.
+		/// </summary>
+		private bool _testSwipeActive;
+		private int _testSwipesLeft;
+
 		public MagtekIPadControl(IEasyIntegrator easyIntegrator)
 		{
 			_easyIntegrator = easyIntegrator;
@@ -59,7 +72,11 @@
 			var deviceInfo = devices.FirstOrDefault(pd => pd.DeviceName.Equals(DeviceName));
 
 			_magtekIPad = new MagtekIPad(_easyIntegrator);
-			MessageBus.Receive<DisposeDevice>(this, _ => _magtekIPad.HardReset());
+			MessageBus.Receive<DisposeDevice>(this, _ =>
+			{
+				DetachTestSwipe();
+				_magtekIPad.HardReset();
+			});
 
 			var elemDevices = _easyIntegrator.DocParams.DocumentElement.GetElement("Devices");
 			_elemPinpad = elemDevices.GetElement("Pinpads");
@@ -157,6 +174,13 @@
 		/// </summary>
 		public bool Save()
 		{
+			// The unit goes offline below, so a test still waiting for a card cannot finish.
+			if (_testSwipeActive)
+			{
+				DetachTestSwipe();
+				ShowTestSwipeStatus("Test swipe cancelled.");
+			}
+
 			_magtekIPad?.Offline();
 
 			StaticMethods.SetAttribute(_elem, REQUESTSIGNATURE, cbRequestSignature.IsChecked.Value.ToString());
@@ -194,7 +218,7 @@
 
 		private void DisplayCardData(CardData c)
 		{
-			// Each raw track is decoded as ASCII, replacing whatever the previous swipe left in
+			// Each raw track is decoded as ASCII, replacing the test status or earlier tracks in
 			// the box.
 			var encoder = new ASCIIEncoding();
 			tbSwipe.Text = string.Empty;
@@ -220,47 +244,109 @@
 					return;
 				}
 
-				// Operations that did not complete are ignored.
+				// An answer that was already on its way when the test ended is dropped.
+				if (!_testSwipeActive)
+					return;
+
+				// An operation that did not complete ends the test, and its status is shown.
 				if (e.OpStatus != OpStatus.OK)
-					return;
-
-				// A good read is displayed and the unit reset. A bad read asks for the card again
-				// (timeout 25, invalid-card beep) so the user can retry.
+				{
+					FinishTestSwipe($"Test swipe ended without a card: {e.OpStatus}");
+					return;
+				}
+
+				// A good read is displayed and the unit reset.
 				if (e.CardStatus == CardStatus.OK)
 				{
 					var cd = e.card;
 					_easyIntegrator.Log.log($"MagtekIPadControl : Swiped card success.", Verbosity.Info);
 					DisplayCardData(cd);
 					_easyIntegrator.Log.log($"MagtekIPadControl : Displayed card data.", Verbosity.Info);
+					DetachTestSwipe();
 					_magtekIPad.HardReset();
 					_easyIntegrator.Log.log($"MagtekIPadControl : Reset the pinpad.", Verbosity.Info);
-				}
-				else 
-					_magtekIPad.pp.RequestCard(25, CardMsg.TRACKSLOAD, Buzzer.INVALIDBEEP);
+					return;
+				}
+
+				// A bad read asks for the card again (timeout 25, invalid-card beep) until the
+				// tries are used up.
+				_testSwipesLeft--;
+				if (_testSwipesLeft == 0)
+				{
+					FinishTestSwipe($"The card could not be read in {MaxTestSwipes} tries.");
+					return;
+				}
+
+				ShowTestSwipeStatus($"The card could not be read, please swipe again. Tries left: {_testSwipesLeft}");
+				_magtekIPad.pp.RequestCard(25, CardMsg.TRACKSLOAD, Buzzer.INVALIDBEEP);
 			}
 			catch (Exception ex)
 			{
 				_easyIntegrator.Log.log($"Exception in MagtekIPadControl.CardSwipedEvent : {ex.Message}", Verbosity.Info);
-			}
-
+
+				// The text box may only be touched on the UI thread.
+				if (_testSwipeActive && Dispatcher.CheckAccess())
+				{
+					DetachTestSwipe();
+					ShowTestSwipeStatus($"Test swipe failed: {ex.Message}");
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Stops listening for card events. Safe to call when no test is running, and from any
+		/// thread, because it does not touch the controls.
+		/// </summary>
+		private void DetachTestSwipe()
+		{
+			_testSwipeActive = false;
+
+			if (_magtekIPad?.pp != null)
+				_magtekIPad.pp.CardRequestCompleteEvent -= CardSwipedEvent;
+		}
+
+		private void ShowTestSwipeStatus(string status)
+		{
+			tbSwipe.Text = status;
+			tbSwipe.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Ends a test that produced no card. The handler is detached before the reset, so an event
+		/// raised by the reset cannot replace the status.
+		/// </summary>
+		private void FinishTestSwipe(string status)
+		{
+			DetachTestSwipe();
+			ShowTestSwipeStatus(status);
+			_magtekIPad.HardReset();
 		}
 
 		private void btnTestSwipe_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				// A test still waiting for a card is dropped, so only one handler is ever attached.
+				DetachTestSwipe();
+
 				_magtekIPad.HardReset();
 				_magtekIPad.Online();
 
 				// The handler is attached before the request so that its completion reaches
 				// CardSwipedEvent.
 				_magtekIPad.pp.CardRequestCompleteEvent += CardSwipedEvent;
-
+				_testSwipesLeft = MaxTestSwipes;
+				_testSwipeActive = true;
+
+				ShowTestSwipeStatus("Please swipe a card on the pinpad.");
 				_magtekIPad.pp.RequestCard(60, CardMsg.SWIPECARD, Buzzer.NOBEEP);
 			}
 			catch (Exception ex)
 			{
 				_easyIntegrator.Log.log($"Exception in MagtekIPadControl.btnTestSwipe_Click : {ex.Message}", Verbosity.Info);
+				DetachTestSwipe();
+				ShowTestSwipeStatus($"Test swipe could not be started: {ex.Message}");
 			}
 		}
 
